The drag helper has its one goal fixed in code. Only an object literally named "Marker" can be dropped. Its preview must be called "P" plus that name. The target box is four magic numbers buried in nested ifs. Reusing the behaviour for another piece, or moving the box, means editing the script.

Callers also cannot tell when a drop succeeds. The component removes itself at that moment, so the usual up event never arrives.

Please make the goal name, preview prefix and target bounds settable per object, and show the box in the editor. The current Marker behaviour stays the default. Also raise a distinct event when the drop succeeds.

Today every decision about the goal is wired in by literal values. `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` each test `transform.name == "Marker"`. Each builds the preview name as `"P" + transform.name` and calls `GameObject.Find` on it. The drag handler then runs four nested ifs against 1.51, -1.9, 3.5 and 0.05. The comment above those ifs calls the box exclusive on every side, and it gives (2.5, -1) as a point inside and (3.6, -1) as one that fails the x bound.

None of this can be changed without touching the script. A second draggable piece with its own slot cannot be handled. A designer who wants to move the slot has to find the numbers in code. There is also no way to see the box in the scene.

The second gap is about events. On a successful drop, `OnMouseDrag` calls `OnEnableFalse`, which destroys this very component along with the collider. Unity defers `Destroy` to the end of the frame, so the rest of the drag handler still runs and `ActionMoveEvent` still fires. After that frame the component is gone, so `OnMouseUp` probably never runs for that gesture and `ActionUpEvent` never fires.

A subscriber therefore sees down, several moves, and then silence. It cannot tell a success apart from the gesture simply stopping. If it wants to react to the Marker landing, its only option is to poll the preview sprite's alpha, which is not a real contract.

My plan is to turn the hard-coded values into public, inspector-visible fields whose initial values are exactly today's literals. A `GoalName` field defaults to "Marker". A `PreviewPrefix` defaults to "P". Four floats, `TargetMinX`, `TargetMaxX`, `TargetMinY` and `TargetMaxY`, default to 1.51, 3.5, -1.9 and 0.05.

Because the defaults equal the current constants, a component added at runtime keeps the same behaviour. Elsewhere in the program the component is reached as `Woods<LineBatDrag>(controller, "Marker", false)` and enabled via `GameObject.Find("Marker").GetComponent<LineBatDrag>().enabled = true`. Both still get exactly the same Marker behaviour. For components already serialized in scenes, Unity keeps the field initializer values when the serialized data lacks those fields, so existing scenes behave as before too.

The three repeated checks collapse into small private helpers. `HasGoal` compares the name with `GoalName`, and `FindPreview` looks up `PreviewPrefix + transform.name`. `IsInsideTarget` performs the four strict comparisons.

I keep the lookup through `GameObject.Find` on each call rather than caching the preview in `Start`. That keeps the current timing. If the preview object is inactive at `Start` and activated later, a cached null would break what works today. The cost is no more `Find` calls than now, just routed through one method.

For the box test I considered `Rect.Contains`, since it reads nicely. But its lower bounds are inclusive, so a position exactly at x = 1.51 would start counting as inside. The present code rejects that point because it uses `>`. I write the comparisons out with `>` and `<` on all four sides, which preserves the exclusive semantics the comment describes.

Take the comment's own examples. At (2.5, -1), 2.5 > 1.51, 2.5 < 3.5, -1 > -1.9 and -1 < 0.05, so both the old nested ifs and the new helper accept it. At (3.6, -1), 3.6 < 3.5 is false, so both reject it. A point exactly at (1.51, -1) is rejected by the old code and by the new one, but would be accepted by `Rect.Contains`. That is the case a test should pin down.

The success event is a new public `ActionDropEvent`, declared next to the existing three so subscribers find it in the same place. It is raised inside the drop branch after `OnEnableFalse` has run and the preview has been switched to full alpha with its `tk2dButton` and `ScaleBtnEffect` enabled. So when a handler runs, the visible state already reflects the drop.

Since `Destroy` is deferred, the component is still alive while the event is invoked, and the handler is safe to run. `ActionMoveEvent` keeps firing after it in that same frame, exactly as it fires today. I do not reorder or suppress it, because a listener may rely on the final move. The down and up events are untouched for every gesture that does not end in a drop.

For discoverability I add `OnDrawGizmosSelected`. When the object is selected in the editor and `HasGoal` is true, it draws a green wire cube spanning the four bounds at z = 0. That plane is where `OnMouseDrag` already pins the dragged position. With the defaults the cube is centred at (2.505, -0.925) with size (1.99, 1.95).

If someone enters a min larger than its max, no position can pass the strict test, so the goal simply becomes unreachable. The gizmo then draws with a negative extent, which still shows a box and hints at the mistake. I do not try to normalise the bounds. Silently swapping them would hide the error in the scene.

Comments have to follow the change. The header now says the goal object is whichever name `GoalName` holds, with "Marker" as the default, and that the preview is found by prefix. It also mentions the new drop event.

The box example moves from the drag handler to the bound fields, since that is where the numbers now live, and it now speaks of default bounds. The summary on `OnEnableFalse` talks about the goal object instead of the Marker. The drag-branch comment refers to the preview rather than PMarker by name.

A test should cover these points. The default component on an object named "Marker" accepts (2.5, -1) and rejects (3.6, -1) and the edge (1.51, -1). An object with any other name never triggers the drop. A component with `GoalName` set to that other name and custom bounds does trigger it inside its own box. And `ActionDropEvent` fires exactly once per successful drop.

@@ -1,9 +1,10 @@
 /*
  * Drags its object freely and, on release, returns it to the position and sorting order saved in
- * Start, raising down, move and up events along the way. Only an object named "Marker" has a goal.
- * Pressing it shows "PMarker" at half alpha as a preview. Dragging it into the target box removes
- * its own drag, shows PMarker fully opaque and turns on PMarker's tk2dButton and ScaleBtnEffect.
- * Objects with other names simply drag and snap back.
+ * Start, raising down, move and up events along the way. Only an object whose name equals GoalName
+ * ("Marker" by default) has a goal. Pressing it shows the preview object, found as PreviewPrefix
+ * plus its name ("PMarker" by default), at half alpha. Dragging it into the target box removes its
+ * own drag, shows the preview fully opaque, turns on the preview's tk2dButton and ScaleBtnEffect
+ * and raises the drop event. Objects with other names simply drag and snap back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    // Raised once when the goal object lands in the target box; the up event does not follow it.
+    public event Action ActionDropEvent;
+    // Only an object with this name has a goal; others just drag and snap back.
+    public string GoalName = "Marker";
+    // Prefix added to the object's name to find its preview object.
+    public string PreviewPrefix = "P";
+    // The target box in world space; all four bounds are exclusive. With the defaults, (2.5, -1)
+    // is inside, while (3.6, -1) fails the x bound.
+    public float TargetMinX = 1.51f;
+    public float TargetMaxX = 3.5f;
+    public float TargetMinY = -1.9f;
+    public float TargetMaxY = 0.05f;
     private Vector3 screenPoint;
     private Vector3 offset;
     public Vector3 Pos;
@@ -41,9 +54,9 @@
         // Order 50 draws the held sprite above lower-ordered sprites; OnMouseUp and OnEnableFalse
         // put back the saved order.
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-        if (transform.name == "Marker")
+        if (HasGoal())
         {
-            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+            FindPreview().GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
         }
         if (ActionDownEvent != null)
         {
@@ -54,7 +67,7 @@
 
     /// <summary>
     /// Called once the drop succeeds: it restores the sorting order, removes this component, its
-    /// effect and its collider, so the Marker can no longer be dragged, and makes its sprite
+    /// effect and its collider, so the goal object can no longer be dragged, and makes its sprite
     /// transparent.
     /// </summary>
     void OnEnableFalse()
@@ -77,29 +90,19 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
 
-        if (transform.name == "Marker")
+        if (HasGoal() && IsInsideTarget(gameObject.transform.position))
         {
+            OnEnableFalse();
+            // Replaces the half-alpha preview with a fully opaque preview whose
+            // button and effect are switched on.
+            GameObject target = FindPreview();
+            target.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
+            target.GetComponent<tk2dButton>().enabled = true;
+            target.GetComponent<ScaleBtnEffect>().enabled = true;
 
-            // The target box is x between 1.51 and 3.5 and y between -1.9 and 0.05, all exclusive;
-            // for example, (2.5, -1) is inside, while (3.6, -1) fails the x bound.
-            if (gameObject.transform.position.x > 1.51f)
+            if (ActionDropEvent != null)
             {
-                if (gameObject.transform.position.y > -1.9f)
-                {
-                    if (gameObject.transform.position.x < 3.5f)
-                    {
-                        if (gameObject.transform.position.y < 0.05f)
-                        {
-                            OnEnableFalse();
-                            // Replaces the half-alpha preview with a fully opaque PMarker whose
-                            // button and effect are switched on.
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1f);
-                            GameObject.Find("P" + transform.name).GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("P" + transform.name).GetComponent<ScaleBtnEffect>().enabled = true;
-
-                        }
-                    }
-                }
+                ActionDropEvent();
             }
         }
         
@@ -117,9 +120,9 @@
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
 
         gameObject.transform.localPosition = Pos;
-        if (transform.name == "Marker")
+        if (HasGoal())
         {
-            GameObject.Find("P" + transform.name).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+            FindPreview().GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
         }
         if (ActionUpEvent != null)
         {
@@ -127,6 +130,36 @@
         }
     }
 
+    bool HasGoal()
+    {
+        return transform.name == GoalName;
+    }
+
+    GameObject FindPreview()
+    {
+        return GameObject.Find(PreviewPrefix + transform.name);
+    }
+
+    // Strict comparisons on every side, so a position exactly on a bound is outside.
+    bool IsInsideTarget(Vector3 position)
+    {
+        return position.x > TargetMinX && position.x < TargetMaxX
+            && position.y > TargetMinY && position.y < TargetMaxY;
+    }
+
+    // Shows the target box in the editor while the goal object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!HasGoal())
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Vector3 center = new Vector3((TargetMinX + TargetMaxX) / 2f, (TargetMinY + TargetMaxY) / 2f, 0);
+        Vector3 size = new Vector3(TargetMaxX - TargetMinX, TargetMaxY - TargetMinY, 0);
+        Gizmos.DrawWireCube(center, size);
+    }
+
 
 
 }
